The two placeholder forms in the SQL, @{name} and [name], are handled by copy-pasted code. Collecting placeholder names for the parameter grid runs the same match-strip-add loop twice. Substituting grid values for the preview runs the same replace loop twice. Building the grid also re-checks for duplicate names that can no longer occur. Any change to how a form is stripped or replaced has to be made in several copies that can drift apart. Each form should be handled in one place, with the grid, the saved parameters and the preview text staying exactly as they are today.

Three places in this form deal with the placeholders users write into the SQL. RegParas scans the text for names. LoadPara turns those names into grid rows. ReplaceRef puts the grid values back into the text for the preview query. All three are more complicated than the job needs, and in the same way: each form of placeholder gets its own copy of the code.

RegParas builds a Regex for the @{…} form, walks its matches, strips "@{" and "}" and adds each name to the dictionary if it is not there yet. It then builds a second Regex for the bracket form and does the same thing again, stripping "[" and "]". The two halves differ only in the pattern and the two marks being stripped. Each half also has an inner loop over mc[i].Groups. Neither pattern has a capture group, so that loop always runs once, and Groups[0].Value is just the match's Value. The existing comment admits this. The inner loop adds nothing but nesting, and it suggests to a reader that groups matter when they do not.

ReplaceRef has the same structure. One loop over the grid rows replaces "[" + name + "]". A second identical loop replaces "@{" + name + "}". In both loops the value-is-null branch differs from the other branch only in passing "" instead of value.ToString(). That is four near-identical Replace calls for one idea.

LoadPara keeps a List<string> called pNames and skips any key it already holds. The keys come straight from the Dictionary<string, bool> that RegParas returns, and dictionary keys are distinct, so the Contains check can never be true. The list, the check and the extra level of indentation around the whole row-building block are dead weight. A reader can also be misled into thinking RegParas might return the same name twice.

My plan is to describe each placeholder form once. RegParas will call a small helper twice, once with the @{ pattern and marks "@{" and "}", once with the bracket pattern and marks "[" and "]". The helper runs the pattern, and for each match takes Value, strips both marks and adds the key with false if it is missing. ReplaceRef will likewise call a helper twice, with "[" and "]" first and then "@{" and "}". That helper walks the grid rows in order and replaces the wrapped name with the value, or with "" when the value is null. LoadPara loses pNames and its if-block, and the row-building code moves out one level.

I considered a single regex that matches both forms with alternation. It would change the order of keys. Today every @{ match is collected before any bracket match, and LoadPara adds rows in that order, so the grid order would differ for SQL that mixes the forms. I also considered having ReplaceRef do both forms for each row in one pass over the grid. That changes the order of Replace calls: today all bracket replacements run before any @{ replacement. A value that itself contains a placeholder text could then end up substituted differently. Keeping two passes in the same sequence avoids both differences. The helpers only take the varying parts as arguments, which is the smallest honest reduction.

The stripping stays as String.Replace of every occurrence, not a trim of the first and last characters. That matters for odd matches. The lazy @{ pattern on "@{x@{y}" matches the whole "@{x@{y}", and removing every "@{" gives "xy" today. Trimming would give "x@{y" instead. Using the same two Replace calls keeps "xy". The bracket pattern cannot contain inner brackets, so it has no such case, but the shared helper treats both forms alike anyway.

Take "select * from t where a=@{id} and b=[id] and c=[name]". Today the first pass yields "id". The second pass sees "id" again, skips it, and adds "name". The dictionary is { id: false, name: false } in that order, and the grid gets two rows, id then name. With the helpers the first call adds "id", the second skips "id" and adds "name", so the result and the order are the same. Without pNames LoadPara still produces exactly two rows, because the dictionary never held more.

For substitution, suppose the grid has id with value "5" and name with a null value. Today ReplaceRef on "a=@{id} and b=[id] and c=[name]" first turns "[id]" into "5" and "[name]" into "". The second loop then turns "@{id}" into "5", giving "a=5 and b=5 and c=". The helper does the bracket pass then the @{ pass, with the same null-to-empty rule, so it gives the same string. In the preview path the caller first rewrites "@{" to "{". The @{ pass then finds nothing, as before, and "@{id}" still reaches the query as "{id}". The comment there about ReplaceRef's @{ pass stays accurate.

Failure behaviour should not move either. If a grid row's name cell were null, Cells[0].Value.ToString() throws today. The helper evaluates the same expression for each row, so it throws at the same point. The row count is still read once before the loop, as the present code caches it in a local.

Some comments need care. The remark in RegParas about Groups and the inner loop becomes false once that loop goes, so it is dropped. Its two pattern comments stay, each next to the call they describe. The LoadPara summary still says one row per distinct placeholder in RegParas order, which remains true. The ReplaceRef summary, bracket form first, then @{, null removes, still holds. The new helpers each get a short summary in the file's style. No public member changes. returnDsName, the constructor and everything callers use stay put. The saved Parameter entries built in btnOK_Click read the same grid cells and Tags, since the rows carry the same key and the same false in the Tag.

The System.Collections.Generic import is still needed for Dictionary and KeyValuePair after List<string> disappears from LoadPara. The Regex types still come from the existing System.Text.RegularExpressions import, so no import changes.

A test should pin down the order and content of the keys for SQL mixing both forms, including a name used in both forms and a bracketed identifier. It should also check the "@{x@{y}" case yielding "xy", and ReplaceRef output with a non-null value, a null value, and both forms of the same name present.

@@ -133,40 +133,35 @@
         private void LoadPara(string strSql, Parameters pValues)
         {
             Dictionary<string, bool> dicRegPara = RegParas(strSql);
-            List<string> pNames = new List<string>();
             gridParas.Rows.Clear();
 
+            // Dictionary keys are already distinct, so each key gets exactly one row.
             foreach (KeyValuePair<string, bool> item in dicRegPara)
             {
-                if (pNames.Contains(item.Key) == false)
-                {
-                    pNames.Add(item.Key);
-
-                    DataGridViewRow dgr = new DataGridViewRow();
-                    DataGridViewCell nameCell = new DataGridViewTextBoxCell();
-                    nameCell.Value = item.Key;
-                    nameCell.Tag = item.Value;
-
-                    string pValue=string.Empty;
-
-                    if (pValues != null)
+                DataGridViewRow dgr = new DataGridViewRow();
+                DataGridViewCell nameCell = new DataGridViewTextBoxCell();
+                nameCell.Value = item.Key;
+                nameCell.Tag = item.Value;
+
+                string pValue=string.Empty;
+
+                if (pValues != null)
+                {
+                    // When the lookup by name yields null, or no collection is passed, the
+                    // value cell keeps the empty string.
+                    Parameter p=pValues.ParameterS[item.Key];
+
+                    if (p != null)
                     {
-                        // When the lookup by name yields null, or no collection is passed, the
-                        // value cell keeps the empty string.
-                        Parameter p=pValues.ParameterS[item.Key];
-
-                        if (p != null)
-                        {
-                            pValue = p.Text;
-                        }
+                        pValue = p.Text;
                     }
-
-                    DataGridViewCell valueCell = new DataGridViewTextBoxCell();
-                    valueCell.Value = pValue;
-                    dgr.Cells.Add(nameCell);
-                    dgr.Cells.Add(valueCell);
-                    gridParas.Rows.Add(dgr);
-                }
+                }
+
+                DataGridViewCell valueCell = new DataGridViewTextBoxCell();
+                valueCell.Value = pValue;
+                dgr.Cells.Add(nameCell);
+                dgr.Cells.Add(valueCell);
+                gridParas.Rows.Add(dgr);
             }
         }
 
@@ -180,45 +175,34 @@
             // The lazy match stops at the first closing brace, so two placeholders on one line
             // stay separate. Both forms strip down to the same key, so "@{id}" and "[id]"
             // yield one parameter "id".
-            Regex r = new Regex(@"\x40\x7B.*?\x7D");
-            MatchCollection mc = r.Matches(text);
-            string str = string.Empty;
-
-            // Neither pattern contains a capture group, so Groups holds only the whole match and
-            // the inner loop runs once per match.
-            for (int i = 0; i < mc.Count; i++)
-            {
-                for (int k = 0; k < mc[i].Groups.Count; k++)
-                {
-                    str = mc[i].Groups[k].Value.Replace("@{", "").Replace("}", "");
-
-                    if (dic.ContainsKey(str) == false)
-                    {
-                        dic.Add(str, false);
-                    }
-                }
-            }
+            CollectParas(dic, text, @"\x40\x7B.*?\x7D", "@{", "}");
 
             // Matches an opening bracket, one or more characters that are not brackets, and a
             // closing bracket; "a=[x] and b=[y]" yields "x" and "y". Any bracketed text in the
             // SQL, including a bracketed identifier, becomes a key.
-            r = new Regex(@"\[[^\[\]]+\]");
-            mc = r.Matches(text);
+            CollectParas(dic, text, @"\[[^\[\]]+\]", "[", "]");
+
+            return dic;
+        }
+
+        /// <summary>
+        /// Adds the text of each match of the pattern, with every occurrence of the opening and
+        /// closing marks removed, as a key stored with false unless the key is already present.
+        /// </summary>
+        private void CollectParas(Dictionary<string, bool> dic, string text, string pattern, string open, string close)
+        {
+            Regex r = new Regex(pattern);
+            MatchCollection mc = r.Matches(text);
 
             for (int i = 0; i < mc.Count; i++)
             {
-                for (int k = 0; k < mc[i].Groups.Count; k++)
-                {
-                    str = mc[i].Groups[k].Value.Replace("[", "").Replace("]", "");
-
-                    if (dic.ContainsKey(str) == false)
-                    {
-                        dic.Add(str, false);
-                    }
-                }
-            }
-
-            return dic;
+                string str = mc[i].Value.Replace(open, "").Replace(close, "");
+
+                if (dic.ContainsKey(str) == false)
+                {
+                    dic.Add(str, false);
+                }
+            }
         }
 
         /// <summary>
@@ -409,31 +393,25 @@
         /// </summary>
         private string ReplaceRef(string str)
         {
+            str = ReplaceEach(str, "[", "]");
+            str = ReplaceEach(str, "@{", "}");
+
+            return str;
+        }
+
+        /// <summary>
+        /// Replaces, row by row in grid order, the row's name wrapped in the opening and closing
+        /// marks with the row's value, or with nothing when the value is null.
+        /// </summary>
+        private string ReplaceEach(string str, string open, string close)
+        {
             int length = gridParas.Rows.Count;
             for (int i = 0; i < length; i++)
             {
                 object value = gridParas.Rows[i].Cells[1].Value;
-                if (value != null)
-                {
-                    str = str.Replace("[" + gridParas.Rows[i].Cells[0].Value.ToString() + "]", value.ToString());
-                }
-                else
-                {
-                    str = str.Replace("[" + gridParas.Rows[i].Cells[0].Value.ToString() + "]", "");
-                }
-            }
-
-            for (int i = 0; i < length; i++)
-            {
-                object value = gridParas.Rows[i].Cells[1].Value;
-                if (value != null)
-                {
-                    str = str.Replace("@{" + gridParas.Rows[i].Cells[0].Value.ToString() + "}", value.ToString());
-                }
-                else
-                {
-                    str = str.Replace("@{" + gridParas.Rows[i].Cells[0].Value.ToString() + "}", "");
-                }
+                string placeholder = open + gridParas.Rows[i].Cells[0].Value.ToString() + close;
+
+                str = str.Replace(placeholder, value != null ? value.ToString() : "");
             }
 
             return str;
